The camera's display layers are a closed set of ten. Game code that needs a layer of its own between two of them, say for a temporary effect just over the hero but still under whatever sits higher, has no supported way to get one: new layers can only go on top, and only from inside the class. Let callers place a named layer directly above any existing layer and take it away again when finished. Teardown must still detach every layer. The ten standard layers keep their order and must not be removable this way.

The only thing that makes a layer today is createLayerVisual, which is private and takes nothing but a name. It builds a MovieClip, appends it to allLayerVisual and calls addChild on the container, so a new layer always ends up last in both. That suits construction, where creation order is meant to become child order, but it leaves no way to say where a later layer belongs.

Code outside can get halfway there, because container and allLayerVisual are both public. That route is fragile. A clip added only to the container is missed by destroy, which detaches what the list holds. A clip added to both and later removed only from the container is still in the list, so destroy asks the container to remove something that is no longer its child; I would have to check how the display library takes that. The two collections need to change together, and this class is the place to do it.

I want one insertion routine that takes a position, with createLayerVisual reduced to the case where the position is the current list count. The public entry point takes an existing layer and a name, finds that layer in allLayerVisual and inserts one place higher. Passing the layer itself rather than a number matters, since the order is not obvious from the class: ammoVisual is created before heroVisual although its field is declared after it. A caller holding heroVisual should not need to know its index.

For the container side I stay with addChild and removeChild, which the class already depends on. The new clip goes on top, then each layer that belongs above it is removed and added again, lowest first. An indexed insert would be shorter, but a list index only equals a child index if the container holds nothing except layers, and I would rather not build that assumption in. The price is that the higher layers are briefly detached. Their own children travel with them, and I expect this to happen when an effect starts rather than every frame.

Take three layers A, B and C, with X wanted directly above A. Under the present lines X can only be appended, giving A, B, C, X. Under the new ones A is found at index 0, so X is inserted at 1. The container goes from A, B, C, X to A, C, X, B and then to A, X, B, C, and the list ends up in that same order. With the ten standard layers and the topmost as anchor, the index is 9 and the insert position 10, so the loop moves nothing and the result is a plain append. Construction always takes that path, which is why the standard order is unaffected.

Removal has to be limited. The standard layers are held in public fields that the rest of the game probably draws into without checking, so detaching one would make its contents vanish silently. I keep a second, private list of the layers that were added on request, and removal throws an ArgumentException for anything not in it. An anchor that is not one of this camera's layers gets the same exception type, because falling back to the top would hide the mistake.

Some consequences are worth knowing. Two layers added above the same anchor end up with the newer one closer to it. CameraFlash scales and positions the container itself, so added layers follow the camera with no extra work there. If anything puts a child that is not a layer straight into the container, the re-added layers will come out above it; that probably does not happen, but it should be checked.

In destroy both lists have to be emptied, so that a later add or remove is refused by the lookup instead of failing on the null container, and the comment there needs to say so. Tests should pin the child order after construction, the order after inserting in the middle and at the top, the order after removing an added layer, the refusal to remove a standard one, and that destroy leaves no layer attached, added ones included.

@@ -2,8 +2,10 @@
  * Builds the camera's root display container and ten named layer children. Layers are added in
  * creation order, and that order sets their child order in the container; ammoVisual is created
  * before heroVisual although its field is declared after. allLayerVisual keeps the layers so
- * destroy can detach them, and the static instance points at the most recently built set.
+ * destroy can detach them; it stays in child order when addLayerAbove slots further layers in
+ * between. The static instance points at the most recently built set.
  */
+using System;
 using System.Collections;
 using Assets.Plugins.FlashDisplay;
 
@@ -24,6 +26,8 @@
         public DisplayObjectContainer foreFxVisual;
         public DisplayObjectContainer fore2FxVisual;
 		public ArrayList allLayerVisual = new ArrayList();
+		// The subset of allLayerVisual that came from addLayerAbove; only these may be removed.
+		private ArrayList addedLayers = new ArrayList();
 
         
         public CameraFlashContainers(DisplayObjectContainer pContainer)
@@ -45,10 +49,44 @@
 
 		private DisplayObjectContainer createLayerVisual(string name)
 		{
+			return insertLayer(name, allLayerVisual.Count);
+		}
+
+		// Creates a named layer directly above an existing layer of this camera.
+		public DisplayObjectContainer addLayerAbove(DisplayObjectContainer layer, string name)
+		{
+			int index = allLayerVisual.IndexOf(layer);
+			if (index < 0) {
+				throw new ArgumentException("Not a layer of this camera", "layer");
+			}
+			DisplayObjectContainer added = insertLayer(name, index + 1);
+			addedLayers.Add(added);
+			return added;
+		}
+
+		// Detaches a layer made by addLayerAbove. The standard layers cannot be removed.
+		public void removeLayer(DisplayObjectContainer layer)
+		{
+			if (!addedLayers.Contains(layer)) {
+				throw new ArgumentException("Not a layer made by addLayerAbove", "layer");
+			}
+			container.removeChild(layer);
+			addedLayers.Remove(layer);
+			allLayerVisual.Remove(layer);
+		}
+
+		private DisplayObjectContainer insertLayer(string name, int index)
+		{
 			MovieClip returnValue = new MovieClip();
             returnValue.name = name;
-			allLayerVisual.Add(returnValue);
 			container.addChild(returnValue);
+			// Re-adding the higher layers, lowest first, puts them back on top in the same order.
+			for (int i = index; i < allLayerVisual.Count; i++) {
+				DisplayObjectContainer above = allLayerVisual[i] as DisplayObjectContainer;
+				container.removeChild(above);
+				container.addChild(above);
+			}
+			allLayerVisual.Insert(index, returnValue);
 			return returnValue;
 		}
 
@@ -59,9 +97,10 @@
 				container.removeChild(child);
 			}
 
-			// The layer fields still point at the detached clips. container is null afterward, so
-			// createLayerVisual cannot run again on this instance.
+			// The layer fields still point at the detached clips. container is null and both lists
+			// are empty afterward, so addLayerAbove and removeLayer refuse any layer.
 			allLayerVisual = new ArrayList();
+			addedLayers = new ArrayList();
             container = null;
 		}
 	}
